The appointments collection only ever yields entries whose runtime type is exactly Appointment. An application that derives its own class from Appointment and puts instances in the schedule's activities finds them silently left out, although they are appointments in every other sense.

Let code that constructs an AppointmentsCollection ask, through an additional boolean constructor argument, for entries of derived types to be included as well. Enumeration, and the count and copy built on it, should then cover them in activity order. Anyone using the existing one-argument constructor must keep getting exact Appointment entries only.

The filtering happens in the enumerator's MoveNext. Its loop keeps advancing while the next activity's GetType() differs from typeof(Appointment). That is an exact comparison, so an instance of a class derived from Appointment fails it just as an unrelated activity does. The existing comment says as much, so the behaviour is known, but nobody holding the collection has a way to ask for anything else. Neither the collection's constructor nor the enumerator's takes more than the source of the activities.

Take activities holding a plain Appointment, an instance of a derived class, some other activity, and another plain Appointment. Starting from position -1, the first call stops at 0. The second call skips indexes 1 and 2 and stops at 3, and the third returns false. The derived entry at index 1 is never offered. With derived types requested, the same list should stop at 0, then 1, then 3, and then return false. With the existing constructor it must still stop at 0 and 3.

The simplest alternative is to swap the exact comparison for an is test everywhere. I do not want that, because it changes what every present user of the collection receives. Code that relies on seeing only plain appointments, perhaps because it handles its derived kinds separately, would suddenly meet extra entries. The choice has to be opt-in, and the default has to be the rule that applies now.

The next question is where the choice lives. A settable property would let it change halfway through the collection's life, and the collection keeps a count and a version number, both set to 0 at construction. Flipping a switch later would mean thinking about whether a remembered count still matches the rule in force, and two pieces of code sharing one collection could disturb each other. Fixing the choice at construction avoids both problems. So I add a second public constructor taking a boolean, and the one-argument form delegates to it with false.

GetEnumerator is the point where the collection hands its activities to the enumerator, so that is where the choice gets passed on. Counting and copying probably draw on the same enumerator and would then follow the rule without changes of their own; that is worth confirming while testing. The enumerator's one-argument internal constructor stays too, delegating with false, since other code in the assembly may call it.

The type decision itself moves into a small private method on the enumerator, which keeps the loop condition readable now that there are two rules. When derived types are wanted it uses is Appointment, and otherwise it makes the same GetType() comparison as before. Current casts to Appointment, which holds for derived instances just as for plain ones, so it needs no change. The comment above the loop has to stop claiming that subclasses are always skipped; the explanation of the two rules belongs beside the method that applies them.

The end of the list deserves a look. With a plain Appointment followed only by a derived one, the second call today moves position from 0 to 1 inside the skipping loop, fails the bounds test and returns false. With the option on, the loop does not advance at index 0, so the step after it moves to 1 and returns true; a third call returns false. A null entry would still throw in the default mode, because GetType() is called on it as before, while the is test simply treats it as not an appointment.

Tests should pin the default first: the mixed four-entry list built through the one-argument constructor yields indexes 0 and 3 only. Then the same list with true yields 0, 1 and 3 in that order, with the unrelated activity still skipped. A list ending in a derived appointment covers the boundary in both modes. I would also check that Count and a copy into a sufficiently large array agree with the enumeration when the option is on, and that passing false explicitly matches the one-argument form.

@@ -16,9 +16,21 @@
 	public class AppointmentsCollection : ICollection
 	{
 		#region Constructors
-		public AppointmentsCollection( WebScheduleInfo scheduleInfo )
+		/// <summary>
+		/// Creates a collection of the activities whose type is exactly Appointment.
+		/// </summary>
+		public AppointmentsCollection( WebScheduleInfo scheduleInfo ) : this( scheduleInfo, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a collection of appointments. When includeDerivedTypes is true, activities
+		/// whose type derives from Appointment are included as well.
+		/// </summary>
+		public AppointmentsCollection( WebScheduleInfo scheduleInfo, bool includeDerivedTypes )
 		{
 			this.scheduleInfo = scheduleInfo;
+			this.includeDerivedTypes = includeDerivedTypes;
 			this.count = 0;
 			this.versionNumber = 0;
 		}
@@ -27,6 +39,7 @@
 		#region private members
 
 		private WebScheduleInfo scheduleInfo;
+		private bool includeDerivedTypes;
 		private int count;
 		private int versionNumber;
 		#endregion private members
@@ -92,7 +105,7 @@
 		#region GetEnumerator
 		public IEnumerator GetEnumerator()
 		{
-			return new AppointmentEnumerator( this.scheduleInfo.Activities );
+			return new AppointmentEnumerator( this.scheduleInfo.Activities, this.includeDerivedTypes );
 		}
 		#endregion GetEnumerator
 
@@ -105,15 +118,31 @@
 	public class AppointmentEnumerator : IEnumerator
 	{
 		#region Constructors
-		internal AppointmentEnumerator( ActivitiesCollection Activities )
+		internal AppointmentEnumerator( ActivitiesCollection Activities ) : this( Activities, false )
+		{
+		}
+
+		internal AppointmentEnumerator( ActivitiesCollection Activities, bool includeDerivedTypes )
 		{
 			this.activities = Activities;
+			this.includeDerivedTypes = includeDerivedTypes;
 		}
 		#endregion Constructors
 
 		#region private members
 		private ActivitiesCollection activities;
+		private bool includeDerivedTypes;
 		private int position = -1;
+
+		// By default only the exact runtime type matches, so subclasses of Appointment are
+		// rejected; with includeDerivedTypes set they match too.
+		private bool IsIncluded( object activity )
+		{
+			if ( this.includeDerivedTypes )
+				return activity is Appointment;
+
+			return activity.GetType() == typeof(Appointment);
+		}
 		#endregion private members
 
 		#region interface methods
@@ -132,10 +161,10 @@
 
 		public bool MoveNext()
 		{
-			// The check matches the exact runtime type, so subclasses of Appointment are skipped
-			// too. For example, with [Appointment, other, Appointment], the second call moves
-			// position from 0 past 1 to 2.
-			while (position < this.activities.Count-1 && this.activities[position+1].GetType() != typeof(Appointment) )
+			// Skip the activities that IsIncluded rejects. For example, with
+			// [Appointment, other, Appointment], the second call moves position from 0 past 1
+			// to 2.
+			while (position < this.activities.Count-1 && !this.IsIncluded( this.activities[position+1] ) )
 				position++;
 
 			// After the skip loop, position+1 is an Appointment unless the end was reached, in
